Wiring a pipeline defeats the point of LazyNodeProxy. Linking the proxy to a target, or giving it a tag, builds the real node at once, even if no message ever reaches it. Both should work without building the node, and a tag that has been set should be readable without building it either. Links and tags given early must take effect on the real node, in the order given, before any other call reaches it. Errors from the factory, a null node or a rejected link will then surface at the first call that needs the node, which is acceptable.

The class exists so that a FlowBlock is built on first use, but today "first use" means the first call of any member. LinkTo is one line, this.GetNode().LinkTo(target), and the Tag setter is this.GetNode().Tag = value. GetNode reads the Value of the Lazy, so either call runs the factory. Linking and tagging are what a caller does while putting a pipeline together, before there is any message, so a linked proxy is no lazier than the node it stands in for.

HandlerFactory hands out these proxies in two ways: around a Lazy it already holds, and around a new Lazy made from a creator function. In both cases the reason for the proxy is presumably to avoid building handlers that never get work. That benefit is lost as soon as the result is linked, so I want wiring to be separate from use.

A link or a tag is an instruction for the node and returns nothing, so it can wait. I keep each one as an Action over the node and run them all when the node is first resolved. Calls that move messages, finish the block or ask for its state cannot be treated that way without inventing answers, so they keep going through GetNode and still build the node. The header comment says that the first member call creates the node, which stops being true, so it has to be rewritten as well.

I considered a list of targets plus one remembered tag, replayed as two separate steps. That loses the order between them: if a caller links, sets a tag and links again, the real node sees those three calls in that order today. A single queue of actions keeps the order without my having to know whether the node cares about it. The last tag is also held separately, but only so that it can be read back.

Reading Tag needs a small decision. If a tag has been set while the node is unbuilt, the getter can return that value. If none has been set, the node may have a tag of its own, and returning null would be a guess, so the getter resolves the node as it does now. A flag tells the two cases apart, because a caller may deliberately set the tag to null and should read null back.

Take a proxy whose factory counts its runs. Set Tag to "orders", link it to a target, then read Tag. Under the present lines the count is 1 after the setter, and the read returns whatever the node reports. Under the new lines the count is still 0 after all three calls and the read returns "orders". The first Post then raises the count to 1, and the node receives the tag, the link and the message in that order.

Now take a factory that returns null. Today LinkTo throws InvalidOperationException with the text "LazyDataFlowNodeProxy  - real node is null." With the change, that LinkTo returns quietly and the next call that needs the node, say Complete, throws the same exception with the same text. From then on the Lazy reports its value as created, so a further LinkTo is not deferred and throws as well. A factory that itself throws moves in the same way, from wiring to the first call that needs the node. That shift is the price of being lazy, and callers will notice it.

Deferral has to stop once the node exists. The check is IsValueCreated on the Lazy, not merely whether this proxy has been used, because a Lazy passed in from outside may already have been resolved by someone else. In that case a link should reach the live node immediately, as it does today. If another holder resolves the same Lazy after a link was kept here, the link is applied only when this proxy is next asked for the node. Whether any provider is really shared like that still has to be checked at the place that passes it in.

Threads matter because two senders may arrive together. The factory runs outside my lock, since Lazy has its own rules for that, and only the replay is locked. A second sender that gets the same node waits until the replay is done, so no message can overtake a link. A LinkTo racing with the first message either gets into the queue before the replay takes the lock, or sees that the value is created and goes straight to the node. After a complete replay a volatile flag lets later calls skip the lock.

The real node's LinkTo runs while that lock is held. It probably does little more than store the target, but if it called back into the proxy on the same thread, the lock is re-entrant and the rest of the queue would simply be drained there. I accept this over releasing the lock between steps, which would let a message through a half-linked node.

A replayed step may also throw, for example if the node rejects a link. I take each step off the queue before running it, so the exception reaches the caller once and the next call carries on with what remains, instead of failing on the same link for ever. A null target is not kept at all: it goes straight to the node, so whatever the node says about it is still said to the caller who passed it, at the cost of building the node.

Tests should pin down that linking and tagging leave the factory count at 0, that a set tag, including null, reads back without building, and that an unset one does build. A recording node should see tag and link calls in their original order ahead of the first message, and exactly once over several messages. Further cases are a Lazy resolved beforehand, where LinkTo reaches the node at once, a null-producing factory, and a link that throws during replay followed by a second call that succeeds.

@@ -1,8 +1,10 @@
 /*
- * Stands in for a FlowBlock that is built on first use. Each member reads the Lazy's Value and
- * forwards the call unchanged, so the real node is created by the first member call, not by the
- * constructor. If the factory produces null, that call throws InvalidOperationException. Because
- * Lazy caches its result, every later call throws again.
+ * Stands in for a FlowBlock that is built on first use. Links and tags given before that are kept
+ * and replayed in call order once the node is resolved, so wiring a pipeline does not build it.
+ * Every other call, including reading a tag that was never set, reads the Lazy's Value and is
+ * forwarded unchanged; the first such call creates the real node. If the factory produces null,
+ * that call throws InvalidOperationException. Because Lazy caches its result, every later call
+ * that needs the node throws again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     
     private readonly Lazy<FlowBlock<TInput, TOutput>> lazyNode;
     
+    // Guards the pending fields below.
+    private readonly object setupLock = new object();
+    
+    private readonly Queue<Action<FlowBlock<TInput, TOutput>>> pendingSetup = new Queue<Action<FlowBlock<TInput, TOutput>>>();
+    
+    private string pendingTag;
+    
+    // Separate from pendingTag, because null is a tag a caller may set.
+    private bool hasPendingTag;
+    
+    private volatile bool setupApplied;
+    
     public LazyNodeProxy(Lazy<FlowBlock<TInput, TOutput>> lazyNode)
     {
         if ((lazyNode == null))
@@ -27,6 +41,11 @@
     
     public void LinkTo(ChannelSource<TOutput> target)
     {
+        // A null target is left to the real node to judge, while the caller is still at hand.
+        if (((target != null) && this.TryDefer(node => node.LinkTo(target))))
+        {
+            return;
+        }
         this.GetNode().LinkTo(target);
     }
     
@@ -72,11 +91,27 @@
     {
         get
         {
+            lock (this.setupLock)
+            {
+                if (this.hasPendingTag)
+                {
+                    return this.pendingTag;
+                }
+            }
             return this.GetNode().Tag;
         }
         
         set
         {
+            lock (this.setupLock)
+            {
+                if (this.TryDefer(node => node.Tag = value))
+                {
+                    this.pendingTag = value;
+                    this.hasPendingTag = true;
+                    return;
+                }
+            }
             this.GetNode().Tag = value;
         }
     }
@@ -90,8 +125,25 @@
     }
     
     /// <summary>
+    /// Keeps a setup step for later if the node is not built yet. Returns false if it is built, in
+    /// which case the caller must go to the node itself.
+    /// </summary>
+    private bool TryDefer(Action<FlowBlock<TInput, TOutput>> setup)
+    {
+        lock (this.setupLock)
+        {
+            if (this.lazyNode.IsValueCreated)
+            {
+                return false;
+            }
+            this.pendingSetup.Enqueue(setup);
+            return true;
+        }
+    }
+    
+    /// <summary>
     /// Resolves the node on every call; Lazy returns the cached instance after the first one, so
-    /// all calls reach the same node.
+    /// all calls reach the same node. Pending links and tags are applied before it is returned.
     /// </summary>
     private FlowBlock<TInput, TOutput> GetNode()
     {
@@ -100,6 +152,27 @@
         {
             throw new System.InvalidOperationException("LazyDataFlowNodeProxy  - real node is null.");
         }
+        if (!this.setupApplied)
+        {
+            this.ApplyPendingSetup(node);
+        }
         return node;
     }
+    
+    private void ApplyPendingSetup(FlowBlock<TInput, TOutput> node)
+    {
+        // Held for the whole replay, so that no other caller gets a half-linked node.
+        lock (this.setupLock)
+        {
+            while ((this.pendingSetup.Count > 0))
+            {
+                // Removed before it runs: a step that throws is reported once, not on every call.
+                Action<FlowBlock<TInput, TOutput>> setup = this.pendingSetup.Dequeue();
+                setup(node);
+            }
+            this.pendingTag = null;
+            this.hasPendingTag = false;
+            this.setupApplied = true;
+        }
+    }
 }
